The launcher cannot find out whether the game folder matches the release without also starting the update. The only entry point that checks the patch files and the base executable is the full preparation, which downloads and applies whatever differs. The launcher should be able to run that same check on its own, changing nothing on disk. It should get back which files would be downloaded, whether the executable would be repaired, and how many bytes that comes to. It could then show "up to date" or the download size before the user commits to an update.

Today PrepareGameAsync does two jobs in one method. First it validates the manifest and refuses to run while the game is open. It hashes the base executable and decides whether a repair is needed, or whether the copy is unsupported. Then it walks every patch file, comparing size and SHA-256, and collects the differences into a local list of tuples. Second, it creates the staging folder under .norrinix, downloads each collected item, checks that the game is still closed, and moves everything into place. The list of differences exists only inside the method, and nothing else can reach it.

The launcher therefore has to choose between knowing nothing and updating. It cannot show "the game is current", and it cannot show "an update of N bytes is needed" before it has already started the download. The check phase is read-only. It only hashes files and reports progress, so it can stand alone without weakening the promise that a failed preparation changes nothing.

I will split the check into a public method, CheckGameAsync, that returns a plan. PrepareGameAsync will then call it and work from the plan. I prefer this to adding a "check only" flag to PrepareGameAsync because the result type would not fit. GamePreparationResult carries a state, a version, a count and a repair flag. The states I know of, Ready and Updated, both describe what has been done, not what would be done. Inventing a new state value would touch a type this file does not own. A separate method with its own result keeps PrepareGameAsync's contract exactly as it is today, for the view model and the tests that call it.

The plan needs its own types. The tuple list `(Target, Url, Sha256, Long Size, Name)` becomes a record, PreparationFile, with the same member names, so the download loop reads the same. It also gains a Repair flag. PreparationPlan holds the normalised root, the files and NeedsRepair. It exposes IsReady (no files) and DownloadSize (the sum of the sizes). I nest both records inside UpdateEngine so their short names cannot clash with anything else in the namespace.

The Repair flag replaces the comparison `item.Target == exe` that picks the "preparing original build" message. That comparison relied on ValidateManifest keeping patch files off the executable path, which is what the comment above it explains. With the flag, the download loop no longer needs the executable path at all. The item says what it is, and the comment goes away because the reasoning it guarded is no longer needed there.

CheckGameAsync keeps every step of the present check in the same order. It normalises the root, calls ValidateManifest and resolves gameRunning to IsGameRunning when it is null. It throws CloseFortniteBeforeVerify if the game is open, then reports CheckingFortniteVersion and hashes the executable. It throws CopyNotSupportedRepair when the executable differs and is not the accepted source. It reports CheckingGamePatch and the per-file Verifying messages, collects the differences, and appends the repair last. Patch files are added with Repair false and the executable with Repair true, exactly where the tuples were added before.

PrepareGameAsync resolves its gameRunning default first and then passes that delegate to CheckGameAsync. The second game-running check, after the downloads, therefore uses the same function as the first. It takes root, changed and needsRepair from the plan, so the staging, download, apply and cleanup code below keeps working with the same locals. Two uses need care. `changed.Count` and `changed[index].Target` work on IReadOnlyList just as on List. The final return still passes needsRepair, so Repaired is reported as before. When the plan is ready, PrepareGameAsync returns the same `Ready, release.Version, 0, false, Reused: true` result it returns today.

Take a release with two patch files. One is on disk with the right hash. The other has a recorded size of 5,000 bytes, but the file on disk is 4,000 bytes. The executable already matches BaseGame.Sha256. Today the only way to learn anything is to call PrepareGameAsync, which creates .norrinix/prepare and downloads the 5,000-byte file straight away. With CheckGameAsync, the launcher gets a plan with one PreparationFile whose Repair is false, NeedsRepair false, IsReady false and DownloadSize 5,000. Nothing on disk changes: no staging folder is created, since that only happens in PrepareGameAsync.

Now take a folder where every patch file matches but the executable hashes to the accepted source rather than to the release's hash. The plan holds one item with Repair true, whose Url and Size are the repair's and whose Sha256 is BaseGame.Sha256. NeedsRepair is true and DownloadSize equals repair.Size. A later PrepareGameAsync downloads exactly that item, shows PreparingOriginalBuild for it and reports Repaired true, as it does today.

Some cases still end in exceptions rather than a plan, and that is deliberate. The plan cannot describe an unsupported copy or a game that is open, and both mean there is nothing sensible to download. A caller of CheckGameAsync sees CopyNotSupportedRepair, CloseFortniteBeforeVerify or the manifest errors from ValidateManifest. PrepareGameAsync raises these today, with the same texts and in the same order. A manifest with an empty file list and a matching executable yields an empty plan, so IsReady is true and DownloadSize is zero, because Sum over no items is zero.

A caller that checks and then prepares hashes the folder twice. I accept that rather than letting PrepareGameAsync take a plan from outside. A plan handed in could be stale, or could come from a different folder. Re-checking right before the staging step keeps the current guarantee that only verified differences are ever moved into the game. The check also remains the single place where the accepted-source rule is enforced.

Nothing else in the file depends on the tuple list, and ValidateManifest, HashMatchesAsync, HashAsync and IsGameRunning stay as they are. System.Linq's Sum is needed for DownloadSize. The file already uses All and Select without an explicit import, so implicit usings probably cover it.

Tests should pin down a few things. CheckGameAsync on a current folder returns IsReady true and creates no .norrinix/prepare folder. With one stale file, it returns exactly that target with the manifest's URL, hash and size. A repairable executable gives one item flagged Repair with the repair's size. An unsupported executable or a running game throws the same exceptions PrepareGameAsync throws. The existing GamePreparationTests should pass unchanged, which confirms the Ready and Updated results, the counts and the Repaired flag did not move.

@@ -7,6 +7,20 @@
 /// <summary>Checks shared by the downloads, the game install and the launcher update.</summary>
 public static class UpdateEngine
 {
+    /// <summary>A file the game preparation downloads: its place in the game, its address, hash, size and display name.</summary>
+    /// <param name="Repair">True for the base executable's repair, false for a patch file.</param>
+    public sealed record PreparationFile(string Target, string Url, string Sha256, long Size, string Name, bool Repair);
+
+    /// <summary>What a game preparation would do: the files that differ from the release and whether the base executable is repaired.</summary>
+    public sealed record PreparationPlan(string Root, IReadOnlyList<PreparationFile> Files, bool NeedsRepair)
+    {
+        /// <summary>Nothing differs, so preparing the game downloads and moves nothing.</summary>
+        public bool IsReady => Files.Count == 0;
+
+        /// <summary>The bytes a preparation would download.</summary>
+        public long DownloadSize => Files.Sum(file => file.Size);
+    }
+
     /// <summary>A SHA-256 written as 64 hexadecimal digits, in either case.</summary>
     public static bool IsHash(string? value) => value is { Length: 64 } && value.All(char.IsAsciiHexDigit);
 
@@ -45,13 +59,13 @@
     }
 
     /// <summary>
-    /// Makes the game folder match the release before a game: every patch file checked by hash, what differs
-    /// downloaded and verified into a staging folder under .norrinix, the base executable repaired when it is the
-    /// accepted source, and only then everything moved into the game, so a failed preparation changes nothing.
+    /// Checks the game folder against the release without changing it: every patch file by size and hash, and the base
+    /// executable against the release or, when it differs, against the accepted repair source. Returns what
+    /// <see cref="PrepareGameAsync"/> would download, so the launcher can tell whether the game is current and how much
+    /// an update costs before it starts one.
     /// </summary>
-    public static async Task<GamePreparationResult> PrepareGameAsync(string gameRoot, LauncherManifest release,
-        Downloader downloads, IProgress<TransferProgress>? progress, CancellationToken ct,
-        Func<string, bool>? gameRunning = null)
+    public static async Task<PreparationPlan> CheckGameAsync(string gameRoot, LauncherManifest release,
+        IProgress<TransferProgress>? progress, CancellationToken ct, Func<string, bool>? gameRunning = null)
     {
         var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(gameRoot));
         ValidateManifest(root, release);
@@ -69,17 +83,34 @@
             throw new InvalidDataException(CoreText.CopyNotSupportedRepair);
 
         progress?.Report(new(CoreText.CheckingGamePatch, 0, release.Files.Count, null, ProgressStep.GamePreparationCheck));
-        var changed = new List<(string Target, string Url, string Sha256, long Size, string Name)>();
+        var changed = new List<PreparationFile>();
         foreach (var (file, index) in release.Files.Select((file, index) => (file, index)))
         {
             var target = OnDisk(file.Path);
             progress?.Report(new(CoreText.Verifying(Path.GetFileName(target)), index, release.Files.Count, null,
                 ProgressStep.GamePreparationCheck));
             if (!File.Exists(target) || new FileInfo(target).Length != file.Size || !await HashMatchesAsync(target, file.Sha256, ct).ConfigureAwait(false))
-                changed.Add((target, file.Url, file.Sha256, file.Size, Path.GetFileName(target)));
+                changed.Add(new(target, file.Url, file.Sha256, file.Size, Path.GetFileName(target), Repair: false));
         }
-        if (needsRepair) changed.Add((exe, repair!.Url, release.BaseGame.Sha256, repair.Size, Path.GetFileName(exe)));
-        if (changed.Count == 0) return new(GamePreparationState.Ready, release.Version, 0, false, Reused: true);
+        if (needsRepair) changed.Add(new(exe, repair!.Url, release.BaseGame.Sha256, repair.Size, Path.GetFileName(exe), Repair: true));
+        return new(root, changed, needsRepair);
+    }
+
+    /// <summary>
+    /// Makes the game folder match the release before a game: the folder checked as <see cref="CheckGameAsync"/> does,
+    /// what differs downloaded and verified into a staging folder under .norrinix, the base executable repaired when it
+    /// is the accepted source, and only then everything moved into the game, so a failed preparation changes nothing.
+    /// </summary>
+    public static async Task<GamePreparationResult> PrepareGameAsync(string gameRoot, LauncherManifest release,
+        Downloader downloads, IProgress<TransferProgress>? progress, CancellationToken ct,
+        Func<string, bool>? gameRunning = null)
+    {
+        gameRunning ??= IsGameRunning;
+        var plan = await CheckGameAsync(gameRoot, release, progress, ct, gameRunning).ConfigureAwait(false);
+        if (plan.IsReady) return new(GamePreparationState.Ready, release.Version, 0, false, Reused: true);
+        var root = plan.Root;
+        var changed = plan.Files;
+        var needsRepair = plan.NeedsRepair;
 
         var staging = Path.Combine(root, ".norrinix", "prepare");
         LauncherUpdatePaths.RejectLinks(staging);
@@ -90,8 +121,7 @@
             string Staged(int index) => Path.Combine(staging, index + ".file");
             foreach (var (item, index) in changed.Select((item, index) => (item, index)))
             {
-                // Only the repair names the executable: ValidateManifest keeps patch files off it.
-                var message = item.Target == exe ? CoreText.PreparingOriginalBuild : CoreText.Downloading(item.Name);
+                var message = item.Repair ? CoreText.PreparingOriginalBuild : CoreText.Downloading(item.Name);
                 await TrustedDownloadMirror.DownloadAsync(downloads,
                     new DownloadRequest(item.Url, Path.Combine(staging, index + ".partial"), Staged(index), item.Sha256, item.Size, item.Name),
                     written => progress?.Report(new(message, written, item.Size, downloads.Meter.BytesPerSecond, ProgressStep.GamePreparationDownload)),
